On the live map, a free vehicle that drives off without an order looks like any other free vehicle. Its tooltip status still says it is awaiting an order, even after the trip is long enough to be logged as movement without an order, so a dispatcher must read the log to notice.

Once a trip meets the same rule that the log uses, the tooltip status should say that the vehicle is moving without an order and for how long. Such markers should come after the other unselected ones, with the selected marker still last. What is logged, and when, should stay the same.

The tooltip method starts from the status "Ожидание заказа" and replaces it in one case only, when the order state is InOrder. Every other vehicle keeps the waiting text, whatever it is doing. The log check, meanwhile, already knows about a more interesting situation: when TimeMoving() reaches _tsMoveTimeForWriteToLog, which is five minutes, it writes "Движение без заказа". So the program recognises the trip, but the map goes on saying that the vehicle is waiting. That contradiction is what I want to remove.

The log entry alone is a weak signal. SetLogMoveWithoutOrder writes only while Tag is null and then sets Tag, so one OnlineVehicle object gives one line, while the trip itself may go on for hours. The map is redrawn from the current vehicle data, so it is the natural place to show a condition that is still in force, and the tooltip already carries a status line where the words fit.

The main thing to get right is that log and map agree on what counts. If I copied the five-minute comparison into the tooltip, the two could drift apart the first time somebody tunes one of them. I therefore put the rule in one method, GetTimeMoveWithoutOrder, which returns the moving time when the vehicle is free, has a speed above zero and has moved for at least the threshold, and null otherwise. The log check asks that method instead of comparing the time itself, and the map uses the same answer.

The free state and the positive speed are part of the method because the map asks about every vehicle that gets a marker, including those in an order. The log check has no such conditions in its own body; its caller probably applies them already, since the entry is about movement without an order. If so, repeating them inside the method changes nothing for the log. That is the one assumption about surrounding code that I would confirm before merging, because it is what keeps the set of logged vehicles the same.

Take a free vehicle at 40 km/h whose TimeMoving() is 00:07:30. Under the present lines the log check passes, since 7:30 is not less than 5:00, yet the tooltip reads "Ожидание заказа" and the marker goes into the common list wherever the loop meets it. Under the new lines the log check passes in the same way, the tooltip reads "Движение без заказа (0 ч 07 мин)", and the marker is placed after the ordinary ones.

Now take the same vehicle at 00:04:59. The method returns null, nothing is logged, the status stays "Ожидание заказа" and the marker stays among the ordinary ones, exactly as today. At 00:05:00 the comparison is tsTimeMove < _tsMoveTimeForWriteToLog, which is false, so the time is returned and the vehicle counts. This matches the present >= in the log check, so the boundary does not move by a tick.

For the duration I use whole hours from TotalHours together with Minutes, instead of the Hours property. A trip of 26 hours and 5 minutes would show as 2 hours if I took Hours, whereas the cast of TotalHours gives "26 ч 05 мин". Seconds add nothing for a dispatcher, so they are dropped. The wording is built from LogMesMoveWithoutOrder, so the tooltip and the log entry use the same phrase and cannot be reworded separately by accident.

For the markers I considered a separate colour, but marker types already carry the order state and the speed, and a new meaning there would blur that code. Position in the list is a lighter tool, and the method already relies on it: the selected marker is held back and appended last. I use the same device with a second list, markersWithoutOrder, appended after the loop and before the selected marker. Later markers are probably painted over earlier ones, which would keep these vehicles from hiding under parked neighbours; I would check that on the map control.

Selection has to win over the new group. The IsSelected branch comes first, so a selected vehicle that moves without an order becomes selectedMarker and never enters the second list, which also means it cannot be added twice. Its tooltip is still set after the branch, so the status with the time appears for it too. When no vehicle qualifies, the second list is empty, AddRange adds nothing, and the markers come out in the order they have now.

I compute the time once per vehicle in the redraw loop and pass it both to the branch and to SetToolTipDetaled. Asking twice could give two answers if TimeMoving() depends on the clock, and then a marker could sit in one group while its tooltip claimed the other. The log check makes its own call, but only while Tag is null, because && skips the right side once the vehicle is marked. If those two calls straddle the threshold, the log entry simply follows on a later redraw.

In the tooltip the new wording belongs to the Free case, next to InOrder, and applies only when a time was passed. TO1, TO2 and any unknown state keep the waiting text, since the method returns null for them and I have no reason to reinterpret those states here. Nothing public changes shape. The owner of this controller builds it from the vehicle list, the map and the view, listens to UpdateLog and disposes it, and all of that works as before.

A test should pin down the boundary at 4:59 and 5:00, a free vehicle with a null or zero speed and a long moving time, and an InOrder vehicle that has been moving for an hour and must still show its order number. It should also check the order of the marker list with an ordinary, an unordered moving and a selected vehicle supplied in the reverse sequence. Lastly, two redraws of one qualifying vehicle should yield a single log entry while the tooltip shows the status both times.

@@ -4,7 +4,9 @@
  * order, and then starts the OnlineController singleton. Each time that controller raises
  * DrawVehicles, the map is redrawn on the UI thread. Each redraw refreshes each tracked vehicle's
  * order state from the database, colours its marker by state and speed, and logs free vehicles
- * that have been moving for five minutes or more. Start must run before Stop, because the
+ * that have been moving for five minutes or more. The same vehicles show the moving time in their
+ * tooltip status, and their markers follow the other unselected ones, so that movement without an
+ * order can be noticed on the map itself. Start must run before Stop, because the
  * controller is obtained lazily there. Dispose stops the controller and removes the start/stop and
  * DrawVehicles handlers.
  */
@@ -40,7 +42,12 @@
         // Логирование
         private const string LogMesMoveWithoutOrder = "Движение без заказа";
         /// <summary>
-        /// Threshold compared with ov.TimeMoving() before a "move without order" entry is written.
+        /// Tooltip status built on the log message: {0} is whole hours, {1} is minutes.
+        /// </summary>
+        private const string StatusMoveWithoutOrderFormat = LogMesMoveWithoutOrder + " ({0} ч {1:00} мин)";
+        /// <summary>
+        /// Threshold compared with ov.TimeMoving(). A free vehicle that has been moving at least
+        /// this long is logged as moving without an order and is shown so on the map.
         /// </summary>
         private readonly TimeSpan _tsMoveTimeForWriteToLog = new TimeSpan(0, 5, 0);
         /// <summary>
@@ -182,6 +189,8 @@
                 return;
 
             var markers = new List<Marker>();
+            // Markers of vehicles moving without an order, kept apart until the loop ends.
+            var markersWithoutOrder = new List<Marker>();
             var tracks = new List<Track>();
             Marker selectedMarker = null;
 
@@ -203,6 +212,9 @@
                                             ov.RegNumber, string.Format("<size=+4>{0} {1} {2}</size>",
                                             ov.RegNumber, ov.CarModel, ov.CarMaker));
 
+                    // Taken once per vehicle, so the marker's place and its tooltip always agree.
+                    TimeSpan? tsWithoutOrder = GetTimeMoveWithoutOrder(ov);
+
                     // The selected marker is held back and appended after all others, so it ends
                     // up last in the list.
                     if (ov.IsSelected)
@@ -211,12 +223,17 @@
                         selectedMarker = marker;
                     }
 
+                    else if (tsWithoutOrder != null)
+                        markersWithoutOrder.Add(marker);
                     else
                         markers.Add(marker);
                     // Every marker gets the detailed tooltip, whether or not it is selected.
-                    SetToolTipDetaled(ov, marker);
+                    SetToolTipDetaled(ov, marker, tsWithoutOrder);
                 }
             }
+            // Order in the list: ordinary markers, vehicles moving without an order, the selected
+            // one.
+            markers.AddRange(markersWithoutOrder);
             if (selectedMarker != null)
                 markers.Add(selectedMarker);
 
@@ -315,8 +332,7 @@
             // TimeMoving of 4:59 writes nothing, while 5:00 writes one entry and sets Tag. Later
             // redraws of the same object then skip it. Start creates new OnlineVehicle objects, so
             // the mark lasts only until the next Start.
-            TimeSpan? tsTimeMove = ov.TimeMoving();
-            if (ov.Tag == null && tsTimeMove != null && tsTimeMove >= _tsMoveTimeForWriteToLog)
+            if (ov.Tag == null && GetTimeMoveWithoutOrder(ov) != null)
             {
                 SetLogRecord(ov, LogMesMoveWithoutOrder);
                 // Помечаем машину в записанную движущуюся
@@ -325,17 +341,48 @@
         }
 
         /// <summary>
-        /// The status reads as the order number for InOrder vehicles and as awaiting an order
-        /// otherwise. In the format string, {0} is a line break, and {1} to {4} are speed, last
-        /// time, state info and status.
-        /// </summary>
-        private void SetToolTipDetaled(OnlineVehicle ov, Marker m)
+        /// The single rule for movement without an order, shared by the log and the map. Returns
+        /// how long the vehicle has been moving, or null when the rule does not apply to it.
+        /// </summary>
+        private TimeSpan? GetTimeMoveWithoutOrder(OnlineVehicle ov)
+        {
+            // Only the Free state counts; InOrder, TO1, TO2 and unknown states do not.
+            if (ov.OrderState != (int)VehicleState.StateEnum.Free)
+                return null;
+
+            // A stopped vehicle, or one with an unknown speed, is not moving now.
+            if (ov.Speed == null || ov.Speed.Value <= 0)
+                return null;
+
+            // The threshold itself is included: 4:59 gives null, 5:00 is returned.
+            TimeSpan? tsTimeMove = ov.TimeMoving();
+            if (tsTimeMove == null || tsTimeMove < _tsMoveTimeForWriteToLog)
+                return null;
+
+            return tsTimeMove;
+        }
+
+        /// <summary>
+        /// The status reads as the order number for InOrder vehicles, as movement without an order
+        /// for Free vehicles with a tsWithoutOrder, and as awaiting an order otherwise. In the
+        /// format string, {0} is a line break, and {1} to {4} are speed, last time, state info and
+        /// status.
+        /// </summary>
+        private void SetToolTipDetaled(OnlineVehicle ov, Marker m, TimeSpan? tsWithoutOrder)
         {
             string orderStatus = "Ожидание заказа";
             switch (ov.OrderState)
             {
                 case (int)VehicleState.StateEnum.InOrder :
                     orderStatus = string.Format("Заказ № {0}", ov.OrderNumber);
+                    break;
+
+                case (int)VehicleState.StateEnum.Free :
+                    // TotalHours keeps trips longer than a day correct, Hours would wrap at 24.
+                    if (tsWithoutOrder != null)
+                        orderStatus = string.Format(StatusMoveWithoutOrderFormat,
+                                                    (int)tsWithoutOrder.Value.TotalHours,
+                                                    tsWithoutOrder.Value.Minutes);
                     break;
             }
 
